A hyperlink that is meant to open the EULA dialog only reacts when it sits directly in a TextBlock. If it is wrapped in a Span, Bold, Italic or another inline for formatting, clicking it silently does nothing. Such links should work at any inline depth within a TextBlock, so that styling the text does not break them. Links hosted elsewhere, such as in a document paragraph, should stay inert.

OnClick takes the sender as a Hyperlink and then casts hyperlink.Parent straight to TextBlock. Only when that cast succeeds does it go on to look for the Window with WpfHelper.GetVisualTreeAncestor. The Parent of a hyperlink is its immediate logical container, so one wrapper around the link is enough to make the cast yield null, and the handler ends with no visible effect. The comment above the cast admits this, but the author of the markup gets no hint of it: the link looks and reacts like any other link until it is clicked.

The need is narrow. The handler requires the TextBlock that hosts the text, and any number of inlines may lie between it and the hyperlink. Span, Bold, Italic and Underline all derive from Inline, and each exposes Parent, so I can step upwards while the parent is an Inline and then test whatever ends the walk. I put this in a small private helper, FindHostTextBlock, which keeps the already nested OnClick from gaining a loop.

An alternative is to hand the hyperlink itself to GetVisualTreeAncestor. A Hyperlink is a content element and not a Visual, though, and I would have to check how that helper treats such an object; its name suggests that it probably follows the visual tree only. Starting from a TextBlock, as the handler does now, avoids the question. I also considered walking through every kind of content element, so that links in a FlowDocument would work too, but that widens the behavior to hosts that are not TextBlocks and would change what is passed to the window lookup. Stopping at the first parent that is not an Inline keeps the extension to formatted text.

Take a TextBlock that contains a Bold that contains the hyperlink. At present hyperlink.Parent is the Bold, the cast gives null and nothing happens. With the helper the walk starts at the Bold, moves to its Parent, the TextBlock, stops there and returns it, so the window lookup runs. For a hyperlink placed directly in a TextBlock, the loop body never executes and the same TextBlock comes back as today. If the hyperlink sits in a Paragraph, the walk stops at once, because a Paragraph is a Block, and the result is null, as it is now. A detached hyperlink, or one in a detached Span, ends with a null parent, which also gives null. When a TextBlock is itself embedded in another through an InlineUIContainer, the nearest TextBlock wins, which is the right starting point for going up to the window.

The comment that documents the old limit becomes false, so it has to describe the new rule instead. A test should build hyperlinks directly in a TextBlock, inside one Span and inside a Bold within an Italic, and check that the click gets through to the window lookup each time. A hyperlink in a Paragraph should remain without effect. Such tests need an STA thread, since they create WPF elements.

@@ -69,14 +69,33 @@
             }
         }
 
+        /// <summary>
+        /// Finds the TextBlock hosting a hyperlink, passing through any enclosing inlines such as
+        /// Span, Bold or Italic.
+        /// </summary>
+        /// <param name="hyperlink">Hyperlink.</param>
+        /// <returns>
+        /// The nearest hosting TextBlock, or <c>null</c> if the outermost inline has another parent
+        /// or none.
+        /// </returns>
+        private static TextBlock FindHostTextBlock(Hyperlink hyperlink)
+        {
+            DependencyObject parent = hyperlink.Parent;
+            while (parent is Inline)
+            {
+                parent = ((Inline) parent).Parent;
+            }
+            return parent as TextBlock;
+        }
+
         private static void OnClick(object sender, RoutedEventArgs e)
         {
             Hyperlink hyperlink = sender as Hyperlink;
             if (hyperlink != null)
             {
-                // Only a hyperlink whose direct parent is a TextBlock works; one nested in a Span
-                // or another inline has a different parent and the click does nothing.
-                TextBlock textBlock = hyperlink.Parent as TextBlock;
+                // The hyperlink may be nested in a Span or other inlines, but they must end up in a
+                // TextBlock; with any other host, such as a Paragraph, the click does nothing.
+                TextBlock textBlock = FindHostTextBlock(hyperlink);
                 if (textBlock != null)
                 {
                     Window window = WpfHelper.GetVisualTreeAncestor<Window>(textBlock);
